The value object that carries results back from the S52 callback can be filled with a Boolean, an int or a double, but apart from distances it can only be read back as a raw double. A stored false reads as 0, exactly like an object that holds nothing, so callers must check the type and convert by hand. Once filled, an object also cannot be made empty again. I want to read each of these kinds back as itself, with a clear answer when something else is stored, and to empty an existing object. Present readings must stay as they are.

The description above CallbackValue promises that individual members can be reached through the 'get'- and 'set'-methods. On the reading side that promise is thin. getNumericValue returns the raw double whatever the type is, and its own comment says that a Boolean reads as 1 or 0 and that Type_None reads as 0. Anyone who wants the Boolean or the int that was stored has to look at the type first and then do the conversion.

The awkward case is zero. Suppose one object holds false and another was made by the default constructor. Today getNumericValue gives 0 for both, so the number alone cannot tell "the answer is no" from "there is no answer". With a reader meant for Booleans, the first gives false and the second gives null. Likewise, an object holding the int 7 reads as the double 7 today. Under the new lines getIntValue gives the int 7, while getBooleanValue and getDoubleValue both give null for it.

I choose nullable return types because null says "not this kind" without needing a reserved number. Returning 0 or false on a mismatch would bring back the very confusion I want to remove, and throwing would force callers to check the type before every read. An accessor with an out parameter would also work, but it is clumsier than a single return value. The distance accessor probably already answers null when the stored type is not a distance, so the new readers should feel familiar next to it; that is worth a quick check.

The readers are strict about type on purpose. A stored double of 1.0 does not become an int, and a stored int of 1 does not become true. Converting between kinds would mean deciding about fractions and range, and getNumericValue is still there for anyone who only wants the number. I leave that method alone, because existing callers may well rely on it accepting every type. The cast back to int is safe for values stored as Type_Int, since a double represents every 32-bit int exactly.

The other gap is the empty state. The default constructor sets Type_None and 0, but that only helps a new object. A callback that keeps one object and reuses it needs a way to say that this time there is no result, so I add clearValue, which puts both fields back to those same values. Resetting the number along with the type matters: if only the type changed, getNumericValue would keep returning the previous number, and its comment about Type_None reading as 0 would stop being true.

With that method in place, the default constructor can call it, so the empty state is defined once. The copy constructor benefits too. For a null source it currently creates another CallbackValue and throws it away, which works only because the untouched fields already match Type_None and 0. Calling clearValue there states the intent directly and leaves the result of copying null the same as now. clearValue is not virtual, so calling it from a constructor cannot run code in a derived class.

Nothing about the stored representation changes: there is still one type field and one double, so whatever consumes those fields should see the same contents for the same input. No existing signature is touched, and the additions have names of their own instead of joining the setValue overloads, so present calls keep resolving as they do. The class description does need a few more lines, because it should say that the typed readers answer null for another type, that getNumericValue does not, and how to empty an object.

Tests should pin down the zero cases first: a stored false gives false from getBooleanValue, a stored int 0 gives 0 from getIntValue, and an empty object gives null from all three new readers while getNumericValue still gives 0. An int such as int.MinValue should come back unchanged, and a double of 2.5 should be readable only as a double or as the raw number. After clearValue on a filled object, the type should be Type_None and the number 0, and a copy made from null should look the same.

@@ -892,6 +892,10 @@
 		//						Individual members can be accessed using either the 'get'-
 		//						or 'set'-methods. 'set'-methods return 'true' if the 
 		//						member's value was set sucessfully.
+		//						The typed 'get'-methods return 'null' when a value of
+		//						another type is stored, while 'getNumericValue' returns
+		//						the raw number for every type. 'clearValue' empties the
+		//						object again.
 		// 
 		public class CallbackValue
 		{
@@ -934,10 +938,8 @@
 				}
 				else
 				{
-					// This creates an object and throws it away, so it does not touch this
-					// instance. With a null source, the fields keep their field defaults, and that
-					// matches Type_None with value 0 because Type_None is 0.
-					new CallbackValue();
+					// A null source gives an empty value.
+					clearValue();
 				}
 			}
 
@@ -974,8 +976,15 @@
 			public CallbackValue()
 			{
 				// default constructor
-				this.type = ValueType.Type_None;
-				this.value = 0;
+				clearValue();
+			}
+
+			public void clearValue()
+			{
+				// The number is reset together with the type, so getNumericValue does not return
+				// a stale result for an empty value.
+				type = ValueType.Type_None;
+				value = 0;
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -1018,6 +1027,31 @@
 				if (type != ValueType.Type_Object_Meter)
 					return null;
 				return new Meter(value);
+			}
+
+			public Boolean? getBooleanValue()
+			{
+				// This returns null for every type except Type_Boolean, so a stored false differs
+				// from an empty value.
+				if (type != ValueType.Type_Boolean)
+					return null;
+				return value != 0;
+			}
+
+			public int? getIntValue()
+			{
+				// A double holds every int exactly, so the cast gives back the stored number.
+				if (type != ValueType.Type_Int)
+					return null;
+				return (int)value;
+			}
+
+			public double? getDoubleValue()
+			{
+				// Other types are not converted here, getNumericValue does that.
+				if (type != ValueType.Type_Double)
+					return null;
+				return value;
 			}
 
 			public double getNumericValue()
